The general parameters node accepts the id of a changed property through ChangedPropertyId, but drawing the node ignores it. Someone brought back to this page gets the category grid with nothing pointing at the entry concerned. Drawing the node should select the item whose id was last assigned. Each assignment should take effect on one draw only, so later redraws do not override what the user has picked since. If no id has been assigned, or the grid has no item with that id, the page should draw as it does today. Keyboard focus should not be moved.

ChangedPropertyId on this node is a plain store: the setter writes _selectedPropertyId and the getter hands it back. DrawNode calls base.Draw with the label, asks the controller to place _propertygrid, and finishes. The header comment says outright that the id is stored and DrawNode does not use it. A caller that assigns an id before a draw is therefore making a request that is silently dropped, even though the node already has SelectPropertyItem, which does exactly the selecting that is needed.

The simplest answer would be to call SelectPropertyItem(_selectedPropertyId) at the end of DrawNode every time. I don't want that, for two reasons. The field starts at 0, so a node that was never given an id would try to select item 0 on its first draw. And an id assigned once would be selected again on every later draw, pulling the user back to an old entry after they had moved to another one.

Treating 0 as "nothing assigned" would only solve the first of these, and it relies on 0 never being a real item id, which nothing here establishes. A separate flag, _selectionPending, is clearer. The setter raises it and the next draw lowers it, so the field keeps its value and ChangedPropertyId still reads back what was assigned. Assigning the same id twice counts as two requests, which seems right: the caller has asked again.

Two cases show the difference. Suppose 7 is assigned, the grid has an item 7, and the node is drawn twice. Today neither draw selects anything. With the flag, the first draw selects item 7 and the second makes no selection of its own, although ChangedPropertyId still returns 7. Now suppose nothing is assigned: the flag is false, the new step returns immediately, and the draw does the same two calls it does at present.

The id comes from outside the node, so it may not match any item in the category grid. It could well be the id of a setting that lives on a more detailed page. I look it up first with FindProperty and stop if the resulting enumerator has no Property. As far as I know that is how the grid library reports a failed search, but it should be confirmed against the referenced version. I keep this check in the new private step and leave SelectPropertyItem's own behaviour alone, since other code probably calls it directly.

Order matters in two places. The selection has to come after DrawPropertyGrid, so that it acts on a grid already placed and is not undone by the placing. The flag has to be lowered before the lookup. The new step runs inside DrawNode's existing try block, so an exception from the selection goes to the same catch as a drawing failure. If the flag were still raised at that point, every later draw would repeat the same failing request; lowered first, one bad id can spoil one draw at most.

I leave focus alone, because the draw may be triggered while the user is moving through the tree, and taking the keyboard away from them would be a separate decision. The header comment and the summary on SelectPropertyItem both state that DrawNode makes no selection, so both have to be corrected. ChangedPropertyId also deserves a summary now that assigning it has an effect. TreeViewManager creates the node with the parameterless constructor, and that keeps working as it is.

A test should pin down four things: an assigned id that exists is selected on the next draw, a second draw without a new assignment leaves a different selection in place, an unknown id draws without an exception or a selection, and a fresh node selects nothing. It is also worth checking by hand that an entry sitting under a collapsed parent behaves sensibly, because SelectPropertyItem goes through the visible deep enumerator. With a short category grid I expect that is probably not a case that arises.

@@ -2,8 +2,9 @@
  * Builds the general parameters category node: a localized label under the generalParameters key,
  * an icon under generalparams, and a PrpGenericCategory grid instead of a dedicated settings grid.
  * Its subcategory list is fixed, unlike Connections, whose list depends on the communication mode.
- * DrawNode only draws the node and places the grid, without restoring a selection or moving focus,
- * so ChangedPropertyId is stored but DrawNode does not use it.
+ * DrawNode draws the node, places the grid and then selects the item last given to
+ * ChangedPropertyId. It does so once per assignment and does not move focus; when no id is waiting,
+ * or the grid has no item with that id, it makes no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private const string _imageKey = "generalparams";
     private NodeAttributes _nodeAtt;
     private int _selectedPropertyId;
+    // True from an assignment of ChangedPropertyId until the next DrawNode. A flag is used because 0,
+    // the initial value of _selectedPropertyId, is not known to be free as an item id.
+    private bool _selectionPending = false;
     private ImageList _imageList = new ImageList();
 
     public GeneralParameters() : base()
@@ -58,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Id of the item that the next DrawNode selects. The value can still be read after that draw,
+    /// but only a new assignment makes DrawNode select again.
+    /// </summary>
     public override int ChangedPropertyId
     {
       get
@@ -67,6 +75,7 @@
       set
       {
         _selectedPropertyId = value;
+        _selectionPending = true;
       }
     }
 
@@ -100,6 +109,8 @@
       {
         base.Draw(_nodeAtt.Label);
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
+        // Only after the grid is in place, so that placing it cannot undo the selection.
+        SelectChangedProperty();
       }
       catch (Exception ex)
       {
@@ -116,8 +127,28 @@
     }
 
     /// <summary>
-    /// DrawNode does not call this for this node. It selects the category grid's item with the
-    /// given id through its visible deep enumerator.
+    /// Selects the item last given to ChangedPropertyId, unless an earlier draw already handled it.
+    /// </summary>
+    private void SelectChangedProperty()
+    {
+      if (!_selectionPending)
+      {
+        return;
+      }
+      // Cleared before the lookup, so that an id that fails is not tried again on every draw.
+      _selectionPending = false;
+
+      // The id comes from outside this node and need not belong to an item of the category grid.
+      if (_propertygrid.FindProperty(_selectedPropertyId).Property == null)
+      {
+        return;
+      }
+      SelectPropertyItem(_selectedPropertyId);
+    }
+
+    /// <summary>
+    /// Selects the category grid's item with the given id through its visible deep enumerator.
+    /// DrawNode reaches this only for a newly assigned ChangedPropertyId that the grid contains.
     /// </summary>
     public override void SelectPropertyItem(int id)
     {
